The exported bundle describes its variables inconsistently. When a project variable has the same name as a built-in diagnostic, or as another project variable, ignoring case, the program declares it once, yet the variable grid and the symbol CSV still carry a row for each. A grid like that contradicts the program it is meant to be pasted beside. The capacity budgets are also typed separately in the declarations, the setup note and the profile, so they can drift apart. All listings should carry exactly the variables the program declares, and each budget should be stated once. Bundles without name clashes must come out unchanged.

The bundle states the same variables three times: in the VAR block of the program, in the tab-separated grid, and in the flat symbol CSV. Only the VAR block decides what actually gets declared. It passes every name through a case-insensitive `seen` set, diagnostics first and lowered variables after, and a name that is already present produces no second line. The other two listings never consult that decision for lowered variables.

The cause is what `declFormals` holds. It records the diagnostics that were emitted and nothing else. The grid and the CSV each loop over `declFormals` and then over the whole of `lowered.Variables`, so any lowered variable that the VAR block dropped still gets a row in both. There is no record anywhere of which lowered variables survived.

Take a lowered variable named `Event_Overflow` of type BOOL, with a blank initial and address `%IX0.0.3`. Today the program contains one line, the diagnostic `EVENT_OVERFLOW : BOOL := FALSE;` with its comment. The grid contains two rows: `EVENT_OVERFLOW`, BOOL, an empty address and FALSE, then `Event_Overflow`, BOOL, `%IX0.0.3` and FALSE. The CSV has the same two names. With the new lines the program text is identical, and both listings hold only the `EVENT_OVERFLOW` row.

The same happens between two lowered variables. If `Motor` is a DINT and a later `MOTOR` is a BOOL, the program declares `Motor : DINT;` and skips the second, while the grid shows a DINT row and a BOOL row for what the program treats as one name. Afterwards only the `Motor` row remains, with type DINT and an empty initial value, which is what the program says.

So I want one list, `declared`, filled at the moment a declaration line is really emitted, and both listings driven from it. The natural place to learn that is `AppendDeclarationLine`, since the set is updated there. I let it return true when it emitted a line and false when the name was taken. A caller that ignores the result compiles as before, so turning `void` into `bool` is a compatible change for ordinary calls.

The alternative is to test `seen.Contains` before each call, as the diagnostic loop does now. That works, but it asks the same question twice and leaves two places to keep in agreement. A second alternative is to deduplicate again inside the grid and CSV loops with sets of their own, which repeats the rule three times and invites the same drift I am trying to end.

I also considered refusing such a project outright, because the symbol-owner helper at the top of the class throws `XG5000_SYMBOL_COLLISION` when a different owner claims a symbol. I decide against it here. A project with such a clash gets a bundle today, and making the export fail would be a much larger change in behaviour than making its listings agree. First declaration wins is already the rule of the VAR block, and I only extend it to the other two outputs.

That choice has a cost worth stating: the address of a dropped variable no longer appears in the grid or the CSV. In the first example `%IX0.0.3` disappears. I accept that, because the row belonged to a variable the program never declares separately, and assigning the address to the diagnostic instead would be a guess. Renaming the project variable remains the real remedy.

A row needs to carry two initial values, not one. The program and the grid use a fallback: a blank initial on a BOOL becomes FALSE, and on any other type stays empty. The CSV deliberately writes the raw value, so a blank BOOL leaves that cell empty. Unifying those would alter CSV output for projects with no clash at all, so the shared row keeps `DeclaredInitial` for the first two and `SourceInitial` for the CSV. For a diagnostic the two are the same text.

With one row type, the diagnostics no longer need separate loops or the nest of `Cons` calls, which is awkward to read and to extend. A static table with a small helper for BOOL and another for DINT entries says the same thing in the same order. Concatenating it with the projected lowered variables keeps diagnostics first, so the VAR block has the same lines in the same sequence, and the rung line ranges, which start from `declLines.Count`, do not move.

The capacity numbers are the second half of the same problem. The values 64, 16, 16, 128 and 262144 appear as strings in the declarations, again in the setup note and again in the profile JSON, and a comment beside the note admits that they have to be changed by hand together. Five integer constants now feed all three. The comment on `MAX_DATA_BYTES` also says 256 KiB, so I derive that figure too; 262144 divided by 1024 gives exactly 256 and the text is unchanged. The warning comment becomes false and is replaced.

Two formatting details need care when the grid loops merge. Diagnostic rows are written today with a fixed empty address cell, and now pass through the same replacement of tabs and line breaks as lowered rows. None of their values contain those characters, so the rows are the same. In the CSV the empty address of a diagnostic now goes through `csvEscape`, as the empty address of a lowered variable already does. It should return an empty string for an empty string, which the existing comment about blank initials implies, but I still have to check it.

As for callers, the export provider, the host's artifact compilation and the engineering artifacts code all call `generateLsXg5000Bundle(ir)` with the project alone, and neither its signature nor its result type changes. The content hash it attaches probably covers the CSV, so it will differ for a project with a name clash and stay equal for every other project. That is the right outcome, since the delivered content really is different in the first case only.

A test should pin down three things. A project without clashes should give the same program, grid, CSV, note and profile text as before, ideally by full comparison. A project with `Event_Overflow`, and one with `Motor` and `MOTOR`, should list each name once in every output, with the type and initial value taken from the first declaration. Finally, the names in the VAR block should equal the second column of the grid and the first column of the CSV, in order, including a BOOL with a blank initial that shows FALSE in the grid and an empty cell in the CSV.

@@ -5,10 +5,12 @@
  * a fixed set of capacity and overflow diagnostics ahead of the lowered variables, and appends the
  * rungs followed by a capacity guard. It also returns, per rung index, the line range each rung
  * occupies in the combined program text. generateLsXg5000Bundle wraps that program in project XML
- * on a cyclic task and attaches a content hash.
+ * on a cyclic task and attaches a content hash. The ST declarations, the grid and the CSV all list
+ * the same variables, namely those the program really declares.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Melronor.Codegen;
@@ -25,6 +27,66 @@
     /// </summary>
     public static class LsXg5000BundleEmitter
     {
+        // Capacity budgets, stated once. The diagnostic declarations, the setup note and the
+        // profile JSON all take their numbers from here.
+        private const int RequestCapacity = 64;
+        private const int MailboxCapacity = 16;
+        private const int AckCapacity = 16;
+        private const int EventCapacity = 128;
+        private const int MaxDataBytes = 262144;
+
+        /// <summary>One variable of the bundle. <c>DeclaredInitial</c> is what the ST and the grid show;
+        /// <c>SourceInitial</c> is the value as lowered, without the BOOL fallback, for the symbol CSV.</summary>
+        private sealed record BundleVariable(
+            string Name,
+            string DataType,
+            string Address,
+            string DeclaredInitial,
+            string SourceInitial,
+            string Comment);
+
+        /// <summary>Capacity and overflow diagnostics, in the order they are declared ahead of the lowered variables.</summary>
+        private static readonly BundleVariable[] DiagnosticVariables =
+        {
+            BoolDiagnostic("INPUT_REJECTED", "Invalid/rejected runtime input diagnostic flag"),
+            BoolDiagnostic("EVENT_OVERFLOW", "Runtime event queue overflow diagnostic flag"),
+            BoolDiagnostic("LEDGER_OVERFLOW", "Execution ledger capacity overflow diagnostic flag"),
+            DintDiagnostic("REQUEST_CAPACITY", RequestCapacity, "SPEC-02 §3.1 request queue capacity budget"),
+            DintDiagnostic("MAILBOX_CAPACITY", MailboxCapacity, "SPEC-02 §3.1 mailbox queue capacity budget"),
+            DintDiagnostic("ACK_CAPACITY", AckCapacity, "SPEC-02 §3.1 acknowledgement queue capacity budget"),
+            DintDiagnostic("EVENT_CAPACITY", EventCapacity, "SPEC-02 §3.1 diagnostic event queue capacity budget"),
+            DintDiagnostic("MAX_DATA_BYTES", MaxDataBytes, string.Format("SPEC-02 §3.1 max payload data budget ({0} KiB)", MaxDataBytes / 1024)),
+            DintDiagnostic("PENDING_REQUEST_COUNT", 0, "Active unacknowledged ledger request count"),
+            DintDiagnostic("MAILBOX_COUNT", 0, "Active mailbox slot count"),
+            DintDiagnostic("ACK_COUNT", 0, "Active acknowledgement slot count"),
+            DintDiagnostic("EVENT_QUEUE_COUNT", 0, "Active event queue count"),
+            DintDiagnostic("ACTIVE_DATA_BYTES", 0, "Active payload byte footprint"),
+            BoolDiagnostic("REQUEST_SUBMITTED", "Incoming request enqueue strobe"),
+            BoolDiagnostic("EVENT_EMITTED", "Incoming event enqueue strobe"),
+            BoolDiagnostic("UNACKNOWLEDGED_FULL", "Unacknowledged ledger slots saturated without silent eviction")
+        };
+
+        private static BundleVariable BoolDiagnostic(string name, string comment)
+        {
+            return new BundleVariable(name, "BOOL", "", "FALSE", "FALSE", comment);
+        }
+
+        private static BundleVariable DintDiagnostic(string name, int initial, string comment)
+        {
+            string init = initial.ToString(CultureInfo.InvariantCulture);
+            return new BundleVariable(name, "DINT", "", init, init, comment);
+        }
+
+        /// <summary>Project a lowered PLC variable. A blank initial is declared as FALSE for a BOOL and left out for any other type.</summary>
+        private static BundleVariable FromLowered(PlcVarSpec v)
+        {
+            FSharpOption<string> aOpt = v.AddressOpt;
+            string declaredInitial = string.IsNullOrWhiteSpace(v.Initial)
+                ? (string.Equals(v.DataType, "BOOL", StringComparison.OrdinalIgnoreCase) ? "FALSE" : "")
+                : v.Initial;
+            return new BundleVariable(v.Name, v.DataType, aOpt != null ? aOpt.Value : "", declaredInitial, v.Initial, v.DisplayLabel);
+        }
+
         /// <summary>
         /// Claim a flat PLC symbol name for owner <c>(workId, role)</c> in the shared symbol-owner table.
         /// Same owner claims idempotently; a different owner throws <c>XG5000_SYMBOL_COLLISION</c> (no silent merge).
@@ -138,7 +200,8 @@
         }
 
         /// <summary>Emit a declaration line (<c>name : datatype := initial;</c>, with no <c>:= initial</c> for an empty initial, and an optional <c>(* comment *)</c>) only when the variable name has not been seen before.</summary>
-        internal static void AppendDeclarationLine(
+        /// <returns>True when the line was emitted, false when the name was already declared.</returns>
+        internal static bool AppendDeclarationLine(
             List<string> declLines,
             HashSet<string> seen,
             string name,
@@ -172,7 +235,9 @@
                         cmtText
                     )
                 );
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>Append raw text lines into a list of body lines (split on <c>\r\n</c>, <c>\r</c>, <c>\n</c>); empty tokens preserved.</summary>
@@ -215,56 +280,23 @@
             declLines.Add("PROGRAM DS2_CONTROL");
             declLines.Add("VAR");
 
-            // Records only the diagnostic declarations that were emitted, so the TSV and CSV rows
-            // below repeat the same fixed set in the same order.
-            var declFormals = new List<Tuple<string, string, string, string>>();
-
-            {
-                // Name matching here ignores case. Because the diagnostics are declared first, a
-                // lowered variable whose name matches one of them case-insensitively gets no
-                // second declaration in the ST.
+            // Records every variable whose declaration was emitted, in order, so the TSV and CSV
+            // rows below list exactly what the program declares.
+            var declared = new List<BundleVariable>();
+
+            {
+                // Name matching here ignores case and the first declaration wins. Because the
+                // diagnostics come first, a lowered variable whose name matches one of them
+                // case-insensitively is left out of the ST, the grid and the CSV alike.
                 var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                FSharpList<Tuple<string, string, string, string>> overflowDecls =
-                    FSharpList<Tuple<string, string, string, string>>.Cons(Tuple.Create("INPUT_REJECTED", "BOOL", "FALSE", "Invalid/rejected runtime input diagnostic flag"),
-                    FSharpList<Tuple<string, string, string, string>>.Cons(Tuple.Create("EVENT_OVERFLOW", "BOOL", "FALSE", "Runtime event queue overflow diagnostic flag"),
-                    FSharpList<Tuple<string, string, string, string>>.Cons(Tuple.Create("LEDGER_OVERFLOW", "BOOL", "FALSE", "Execution ledger capacity overflow diagnostic flag"),
-                    FSharpList<Tuple<string, string, string, string>>.Cons(Tuple.Create("REQUEST_CAPACITY", "DINT", "64", "SPEC-02 §3.1 request queue capacity budget"),
-                    FSharpList<Tuple<string, string, string, string>>.Cons(Tuple.Create("MAILBOX_CAPACITY", "DINT", "16", "SPEC-02 §3.1 mailbox queue capacity budget"),
-                    FSharpList<Tuple<string, string, string, string>>.Cons(Tuple.Create("ACK_CAPACITY", "DINT", "16", "SPEC-02 §3.1 acknowledgement queue capacity budget"),
-                    FSharpList<Tuple<string, string, string, string>>.Cons(Tuple.Create("EVENT_CAPACITY", "DINT", "128", "SPEC-02 §3.1 diagnostic event queue capacity budget"),
-                    FSharpList<Tuple<string, string, string, string>>.Cons(Tuple.Create("MAX_DATA_BYTES", "DINT", "262144", "SPEC-02 §3.1 max payload data budget (256 KiB)"),
-                    FSharpList<Tuple<string, string, string, string>>.Cons(Tuple.Create("PENDING_REQUEST_COUNT", "DINT", "0", "Active unacknowledged ledger request count"),
-                    FSharpList<Tuple<string, string, string, string>>.Cons(Tuple.Create("MAILBOX_COUNT", "DINT", "0", "Active mailbox slot count"),
-                    FSharpList<Tuple<string, string, string, string>>.Cons(Tuple.Create("ACK_COUNT", "DINT", "0", "Active acknowledgement slot count"),
-                    FSharpList<Tuple<string, string, string, string>>.Cons(Tuple.Create("EVENT_QUEUE_COUNT", "DINT", "0", "Active event queue count"),
-                    FSharpList<Tuple<string, string, string, string>>.Cons(Tuple.Create("ACTIVE_DATA_BYTES", "DINT", "0", "Active payload byte footprint"),
-                    FSharpList<Tuple<string, string, string, string>>.Cons(Tuple.Create("REQUEST_SUBMITTED", "BOOL", "FALSE", "Incoming request enqueue strobe"),
-                    FSharpList<Tuple<string, string, string, string>>.Cons(Tuple.Create("EVENT_EMITTED", "BOOL", "FALSE", "Incoming event enqueue strobe"),
-                    FSharpList<Tuple<string, string, string, string>>.Cons(Tuple.Create("UNACKNOWLEDGED_FULL", "BOOL", "FALSE", "Unacknowledged ledger slots saturated without silent eviction"),
-                    FSharpList<Tuple<string, string, string, string>>.Empty))))))))))))))));
-
-                // All sixteen names in the list are distinct and the set starts empty, so each one
-                // is declared and recorded in declFormals.
-                foreach (Tuple<string, string, string, string> tup in overflowDecls)
-                {
-                    var nm = tup.Item1;
-                    var init = tup.Item3;
-                    var dt = tup.Item2;
-                    var cmt = tup.Item4;
-                    if (!seen.Contains(nm))
+                foreach (BundleVariable bv in DiagnosticVariables.Concat(lowered.Variables.Select(FromLowered)))
+                {
+                    // The comment, which is the display label for a lowered variable, is flattened
+                    // and escaped by AppendDeclarationLine.
+                    if (AppendDeclarationLine(declLines, seen, bv.Name, bv.DataType, bv.DeclaredInitial, bv.Comment))
                     {
-                        AppendDeclarationLine(declLines, seen, nm, dt, init, cmt);
-                        declFormals.Add(Tuple.Create(nm, dt, init, cmt));
+                        declared.Add(bv);
                     }
-                }
-
-                // When Initial is blank a BOOL declaration falls back to FALSE and any other type
-                // gets no initial value. The CSV export below writes the raw Initial value instead.
-                foreach (PlcVarSpec v in lowered.Variables)
-                {
-                    // The variable's display label becomes the trailing ST comment, flattened and
-                    // escaped by AppendDeclarationLine.
-                    AppendDeclarationLine(declLines, seen, v.Name, v.DataType, String.IsNullOrWhiteSpace(v.Initial) ? (string.Equals(v.DataType, "BOOL", StringComparison.OrdinalIgnoreCase) ? "FALSE" : "") : v.Initial, v.DisplayLabel);
                 }
 
                 declLines.Add("END_VAR");
@@ -346,29 +378,15 @@
             // JSON below.
             localVarsTsv.Append("Variable Kind\tVariable Name\tType\tMemory Allocation\tInitial Value\n");
 
-            foreach (Tuple<string, string, string, string> tup in declFormals)
-            {
-                var nm = tup.Item1;
-                var init = tup.Item3;
-                var dt = tup.Item2;
-                // Diagnostic rows leave the memory allocation column empty, which is why the
-                // format has two adjacent tabs.
-                localVarsTsv.Append(string.Format("VAR\t{0}\t{1}\t\t{2}\n", nm, dt, init));
-            }
-
-            foreach (PlcVarSpec v in lowered.Variables)
-            {
-                FSharpOption<string> aOpt = v.AddressOpt;
-
-                string raw = aOpt != null ? aOpt.Value : "";
+            foreach (BundleVariable bv in declared)
+            {
                 // Tabs and line breaks inside the address or initial value would split a grid cell
-                // or row, so they are replaced with spaces.
-                var rawAddr = raw.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
-                // Uses the same blank-initial fallback as the ST declarations, so the grid shows
-                // the same initial value the program declares.
-                var initDisp = (string.IsNullOrWhiteSpace(v.Initial) ? (string.Equals(v.DataType, "BOOL", StringComparison.OrdinalIgnoreCase) ? "FALSE" : "") : v.Initial).Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
-
-                localVarsTsv.Append(string.Format("VAR\t{0}\t{1}\t{2}\t{3}\n", v.Name, v.DataType, rawAddr, initDisp));
+                // or row, so they are replaced with spaces. Diagnostics have no address, so their
+                // memory allocation cell stays empty.
+                var addrDisp = bv.Address.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+                var initDisp = bv.DeclaredInitial.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+
+                localVarsTsv.Append(string.Format("VAR\t{0}\t{1}\t{2}\t{3}\n", bv.Name, bv.DataType, addrDisp, initDisp));
             }
 
             // Flat symbol CSV: one row per declaration with address/comment.
@@ -377,33 +395,21 @@
             // csv.ToString() below includes every row.
             var csvA = csv.Append("Symbol,DataType,Address,VariableKind,InitialValue,Comment\n");
 
-            foreach (Tuple<string, string, string, string> tup in declFormals)
-            {
-                var nm = tup.Item1;
-                var init = tup.Item3;
-                var dt = tup.Item2;
-                var cmt = tup.Item4;
+            foreach (BundleVariable bv in declared)
+            {
                 // Every field goes through csvEscape, so commas or quotes in comments do not shift
-                // columns. The address field is left empty for diagnostics.
-                csvA.Append(string.Format("{0},{1},,VAR,{2},{3}\n", CodegenEngine.csvEscape(nm), CodegenEngine.csvEscape(dt), CodegenEngine.csvEscape(init), CodegenEngine.csvEscape(cmt)));
-            }
-
-            foreach (PlcVarSpec v in lowered.Variables)
-            {
-                FSharpOption<string> aOpt = v.AddressOpt;
-
-                string a = aOpt != null ? aOpt.Value : "";
-                // Writes the raw Initial value with no BOOL fallback, so a blank initial shows
-                // here as an empty cell.
-                csvA.Append(string.Format("{0},{1},{2},VAR,{3},{4}\n", CodegenEngine.csvEscape(v.Name), CodegenEngine.csvEscape(v.DataType), CodegenEngine.csvEscape(a), CodegenEngine.csvEscape(v.Initial), CodegenEngine.csvEscape(v.DisplayLabel)));
-            }
-
-            // The capacity numbers in this text are literals. They must be changed by hand to stay
-            // in step with the declaration list and the profile JSON.
+                // columns. SourceInitial has no BOOL fallback, so a blank initial shows here as an
+                // empty cell.
+                csvA.Append(string.Format("{0},{1},{2},VAR,{3},{4}\n", CodegenEngine.csvEscape(bv.Name), CodegenEngine.csvEscape(bv.DataType), CodegenEngine.csvEscape(bv.Address), CodegenEngine.csvEscape(bv.SourceInitial), CodegenEngine.csvEscape(bv.Comment)));
+            }
+
+            // The capacity numbers come from the same constants as the declarations and the profile
+            // JSON.
             var setupMd = String.Concat(
                 "# LS XG5000 Setup (`LS_XG5000_XGI_COMPACT/1`)\n\n",
                 "- Program: `PROGRAM DS2_CONTROL`\n",
-                "- Capacity Budgets: `requestCapacity=64`, `mailboxCapacity=16`, `ackCapacity=16`, `eventCapacity=128`, `maxDataBytes=262144`\n",
+                string.Format("- Capacity Budgets: `requestCapacity={0}`, `mailboxCapacity={1}`, `ackCapacity={2}`, `eventCapacity={3}`, `maxDataBytes={4}`\n",
+                    RequestCapacity, MailboxCapacity, AckCapacity, EventCapacity, MaxDataBytes),
                 "- Diagnostic Flags: `INPUT_REJECTED`, `EVENT_OVERFLOW`, `LEDGER_OVERFLOW` (`BOOL`, set `TRUE` on unacknowledged capacity overflow without eviction)\n",
                 "- Local Variable Grid (`local-variables.tsv`): uses local `VAR` only (zero `VAR_INPUT`).\n",
                 "- Files: `controller.st`, `controller-declarations.st`, `controller-body.st`, `local-variables.tsv`, `declarations.csv`, `ls-xg5000-profile.json`\n",
@@ -422,11 +428,11 @@
                 string.Format("  \"scanPeriodMs\": {0},\n", irPlc.ScanPeriodMs),
                 "  \"usesLocalVarOnly\": true,\n",
                 "  \"varInputCount\": 0,\n",
-                "  \"requestCapacity\": 64,\n",
-                "  \"mailboxCapacity\": 16,\n",
-                "  \"ackCapacity\": 16,\n",
-                "  \"eventCapacity\": 128,\n",
-                "  \"maxDataBytes\": 262144,\n",
+                string.Format("  \"requestCapacity\": {0},\n", RequestCapacity),
+                string.Format("  \"mailboxCapacity\": {0},\n", MailboxCapacity),
+                string.Format("  \"ackCapacity\": {0},\n", AckCapacity),
+                string.Format("  \"eventCapacity\": {0},\n", EventCapacity),
+                string.Format("  \"maxDataBytes\": {0},\n", MaxDataBytes),
                 "  \"pasteGridColumns\": [\n",
                 "    \"Variable Kind\",\n",
                 "    \"Variable Name\",\n",
